HUD widgets can show their values only in a narrow set of units. An angle can be read in degrees but not in radians, the unit it is held in, and there is nothing for pilots who think in feet, knots or psi. Widgets should also accept Gm, ft, nmi, km/h, ft/s, ft/min, kn, mph, ft/s2, d, ms, lb, MN, lbf, MPa, hPa, bar, atm, psi, rad, rad/s and rpm as unit names, and the unit picker should offer them. Existing units must keep their results, suffixes and relative order, so saved instruments read the same.

The set of display units is one table of rows, each holding an id, a quantity, a factor from the canonical SI base and a suffix. Conversion is a single multiplication: when the id resolves to a row and that row's quantity matches the value's, the result is the SI value times the factor. A unit exists exactly when it has a row, so the gap here is one of content and not of mechanism.

The gap is easiest to see on angles. The quantity is Radians, yet its row is deg, with a factor of 360 over two pi, and RadiansPerSecond is likewise served by deg/s. The class summary lists deg and deg/s among the SI bases, which is simply wrong: they are scaled units, and the real bases have no id at all. Someone checking a formula that works in radians cannot put the raw number on the HUD with its proper suffix.

The other quantities are thin in a similar way. Speed has m/s and km/s, but no km/h, knots or feet per minute. Pressure stops at kPa, so a chamber pressure reads in thousands, and ambient pressure cannot be compared with one atmosphere. Force stops at kN, time stops at hours, and length has nothing between raw metres and kilometres for someone who reads altitude in feet. These are ordinary instrument units, and each is a fixed multiple of a base the table already covers.

I considered a unit that picks its own scale from the magnitude, going from m to km to Mm as a value grows. It does not fit. HudValueFormat asks for the conversion of 1.0 and uses the answer as a scale, so it relies on one constant factor per id. A self-ranging id would answer for 1.0 with a factor that is wrong for the actual reading. I also considered composing ids from prefixes and base symbols, but that would make many odd names valid and leave the picker without a finite list. Plain rows keep the contract as it is, and I want the summary to say that every unit is a pure factor.

The new factors should come from definitions and not from rounded decimals. A foot is 0.3048 m, an inch 0.0254 m, a nautical mile 1852 m, a statute mile 1609.344 m and a pound 0.45359237 kg. Pound-force is then the pound times standard gravity, and psi is pound-force over a square inch. Naming these as constants means ft, ft/s, ft/min and ft/s2 all share one foot, and nobody has to audit a string of digits such as 0.2248 later. Standard gravity already sits inside the g row as 9.80665, so I give it a name and let g use it too. The degree factor appears twice and gets the same treatment. Both expressions keep their value, so g, deg and deg/s give what they give today.

Order matters because HudWindowEditorDialog walks the ids to build its choices and compares each one's quantity with the formula's. I put the new units of a quantity after the ones it already has. That leaves m, m/s, deg and the others as the first entry of their group, in case something there probably treats the first match as a default. It also means rad comes after deg even though rad is the base, which looks slightly odd in the table, so the comment above it should state the rule.

Take an altitude of 3000 m with the unit ft. At present no row has that id, so the conversion branch is not taken and no feet can be shown. With the new row the value becomes 3000 divided by 0.3048, about 9842.5, with the suffix " ft". The quantity test still applies, so ft on a speed is refused just as km on a speed is.

An angular rate of 1 rad/s is the second useful case. Today deg/s gives about 57.3 and nothing else fits. Afterwards deg/s still gives about 57.3, rad/s gives exactly 1 with the suffix " rad/s", and rpm gives 60 over two pi, about 9.55. Under pressure, 101325 Pa becomes 1 in atm and about 14.7 in psi, while kPa continues to give 101.325.

One collision needs thought: kn for knots and kN for kilonewtons differ only in case. The lookup compares ordinally, so they remain separate ids, and they belong to different quantities, so a mix-up is refused on conversion and never shows a wrong number. This makes case sensitivity more important than it was when only Mm and m were at stake, and the comment beside the comparison should say so. The suffixes follow the ids, including the capital N, so the readings can be told apart too.

Saved instruments carry unit ids, and CustomInstrumentCodec checks a unit against the known ids. Existing ids are all retained, so existing data keeps passing. An instrument saved with a new id would probably be rejected by an older build, which is the normal cost of adding a name and not something this class can soften. Ids such as ft/min use only letters and a slash, as m/s already does, so I expect no trouble where the unit= option is parsed, though that is worth a quick check.

Tests should pin each new factor against an independent reference value with a small relative tolerance: 1852 m as 1 nmi, 1 m/s as 3.6 km/h, 86400 s as 1 d, and one atmosphere as about 14.696 psi. They should confirm that ids are unique, that kn resolves to speed and kN to force, and that the earlier ids keep their relative order. A final case should show that rad and rad/s return their input unchanged. The lookup stays a linear scan, since a few dozen short string comparisons do not justify a second structure kept in step with the table.

@@ -5,34 +5,85 @@
 namespace GarleZa.Core.Hud;
 
 /// <summary>The display-unit ids a widget's unit= option may name: each
-/// quantity's own SI base (m, m/s, m/s2, s, kg, N, Pa, deg, and deg/s) plus
-/// scaled units of the same quantity. A requested unit on the SAME quantity
-/// converts the canonical physical value into its scale at render, so the
-/// model layer's physical values stay canonical.</summary>
+/// quantity's own SI base (m, m/s, m/s2, s, kg, N, Pa, rad, and rad/s) plus
+/// scaled units of the same quantity: metric and time multiples (km, km/h,
+/// d, MPa), degrees and rpm, percent, and the customary units of flight
+/// instruments (ft, nmi, kn, ft/min, lbf, psi). Every unit is one constant
+/// factor on its base, with no offset and no dependence on the value. A
+/// requested unit on the SAME quantity converts the canonical physical value
+/// into its scale at render, so the model layer's physical values stay
+/// canonical.</summary>
 public static class HudDisplayUnits
 {
+    /// <summary>The international foot, in metres.</summary>
+    private const double Foot = 0.3048d;
+
+    /// <summary>The international inch, in metres.</summary>
+    private const double Inch = 0.0254d;
+
+    /// <summary>The nautical mile, in metres.</summary>
+    private const double NauticalMile = 1852d;
+
+    /// <summary>The statute mile, in metres.</summary>
+    private const double StatuteMile = 1609.344d;
+
+    /// <summary>The avoirdupois pound, in kilograms.</summary>
+    private const double Pound = 0.45359237d;
+
+    /// <summary>Standard gravity, in m/s².</summary>
+    private const double StandardGravity = 9.80665d;
+
+    /// <summary>The pound-force, in newtons.</summary>
+    private const double PoundForce = Pound * StandardGravity;
+
+    /// <summary>Degrees in one radian.</summary>
+    private const double DegreesPerRadian = 360d / (2d * Math.PI);
+
     /// <summary>(id, quantity, factor from the canonical SI base, display
-    /// suffix).</summary>
+    /// suffix). Rows are grouped by quantity, and pickers list them in this
+    /// order: a new unit goes after the ones its quantity already has.</summary>
     private static readonly (string Id, ProgramUnit Quantity, double Factor, string Suffix)[] Table =
     {
         ("m", ProgramUnit.Metres, 1d, " m"),
         ("km", ProgramUnit.Metres, 1d / 1000d, " km"),
         ("Mm", ProgramUnit.Metres, 1d / 1e6, " Mm"),
+        ("Gm", ProgramUnit.Metres, 1d / 1e9, " Gm"),
+        ("ft", ProgramUnit.Metres, 1d / Foot, " ft"),
+        ("nmi", ProgramUnit.Metres, 1d / NauticalMile, " nmi"),
         ("m/s", ProgramUnit.MetresPerSecond, 1d, " m/s"),
         ("km/s", ProgramUnit.MetresPerSecond, 1d / 1000d, " km/s"),
+        ("km/h", ProgramUnit.MetresPerSecond, 3.6d, " km/h"),
+        ("ft/s", ProgramUnit.MetresPerSecond, 1d / Foot, " ft/s"),
+        ("ft/min", ProgramUnit.MetresPerSecond, 60d / Foot, " ft/min"),
+        ("kn", ProgramUnit.MetresPerSecond, 3600d / NauticalMile, " kn"),
+        ("mph", ProgramUnit.MetresPerSecond, 3600d / StatuteMile, " mph"),
         ("m/s2", ProgramUnit.MetresPerSecondSquared, 1d, " m/s²"),
-        ("g", ProgramUnit.MetresPerSecondSquared, 1d / 9.80665d, " g"),
+        ("g", ProgramUnit.MetresPerSecondSquared, 1d / StandardGravity, " g"),
+        ("ft/s2", ProgramUnit.MetresPerSecondSquared, 1d / Foot, " ft/s²"),
         ("s", ProgramUnit.Seconds, 1d, " s"),
         ("min", ProgramUnit.Seconds, 1d / 60d, " min"),
         ("h", ProgramUnit.Seconds, 1d / 3600d, " h"),
+        ("d", ProgramUnit.Seconds, 1d / 86400d, " d"),
+        ("ms", ProgramUnit.Seconds, 1000d, " ms"),
         ("kg", ProgramUnit.Kilograms, 1d, " kg"),
         ("t", ProgramUnit.Kilograms, 1d / 1000d, " t"),
+        ("lb", ProgramUnit.Kilograms, 1d / Pound, " lb"),
         ("N", ProgramUnit.Newtons, 1d, " N"),
         ("kN", ProgramUnit.Newtons, 1d / 1000d, " kN"),
+        ("MN", ProgramUnit.Newtons, 1d / 1e6, " MN"),
+        ("lbf", ProgramUnit.Newtons, 1d / PoundForce, " lbf"),
         ("Pa", ProgramUnit.Pascals, 1d, " Pa"),
         ("kPa", ProgramUnit.Pascals, 1d / 1000d, " kPa"),
-        ("deg", ProgramUnit.Radians, 360d / (2d * Math.PI), "°"),
-        ("deg/s", ProgramUnit.RadiansPerSecond, 360d / (2d * Math.PI), "°/s"),
+        ("MPa", ProgramUnit.Pascals, 1d / 1e6, " MPa"),
+        ("hPa", ProgramUnit.Pascals, 1d / 100d, " hPa"),
+        ("bar", ProgramUnit.Pascals, 1d / 1e5, " bar"),
+        ("atm", ProgramUnit.Pascals, 1d / 101325d, " atm"),
+        ("psi", ProgramUnit.Pascals, Inch * Inch / PoundForce, " psi"),
+        ("deg", ProgramUnit.Radians, DegreesPerRadian, "°"),
+        ("rad", ProgramUnit.Radians, 1d, " rad"),
+        ("deg/s", ProgramUnit.RadiansPerSecond, DegreesPerRadian, "°/s"),
+        ("rad/s", ProgramUnit.RadiansPerSecond, 1d, " rad/s"),
+        ("rpm", ProgramUnit.RadiansPerSecond, 60d / (2d * Math.PI), " rpm"),
         ("%", ProgramUnit.Fraction, 100d, "%"),
     };
 
@@ -75,7 +126,8 @@
         if (index >= 0 && Table[index].Quantity == unit)
         {
             // Scales from canonical SI, e.g. 12500 m with "km" gives 12.5 km, and 0.42 with "%"
-            // gives 42. Angles are radians, so 1 with "deg" gives about 57.3°.
+            // gives 42. Angles are radians, so 1 with "deg" gives about 57.3° and with "rad"
+            // stays 1.
             value = si * Table[index].Factor;
             suffix = Table[index].Suffix;
             return true;
@@ -97,7 +149,8 @@
 
         for (var i = 0; i < Table.Length; i++)
         {
-            // Ordinal and case-sensitive: "KM" is not known, and "Mm" and "m" stay distinct.
+            // Ordinal and case-sensitive: "KM" is not known, and "kn" (knots) and "kN"
+            // (kilonewtons) stay distinct.
             if (string.Equals(Table[i].Id, id, StringComparison.Ordinal))
             {
                 return i;
